Some controller inputs have a second natural name that profiles cannot use. "PS", "DPadUp" or "LStickUp" is treated as an unknown name and silently becomes 255, the same as "NC", so the binding is lost without any sign of why. Please accept these spellings as well: "PS" for "Home", a "DPad" prefix on the four plain directions, and "LStick" or "RStick" in place of "LS" or "RS" for every stick direction, diagonals included. Translating an index back to a name must keep giving the names used today, and names that are still unknown must keep mapping to 255.

GetKeyIndex has one source of truth today: it asks KeyIndexMappings whether it contains the name, returns the stored index if so, and returns PROFILE_INDEX_NC otherwise. The comment in the method spells out the consequence with its own example: "PS" falls back to 255, which GetKey then turns into "NC". A name that plainly refers to a real input ends up meaning no input at all.

The cause is that the naming is not uniform. The remarks on the map admit that the plain directions carry no "DPad" prefix and that index 13 is keyed "Home" rather than "PS", although the constant behind it is PROFILE_INDEX_PS. The sticks have the same split: the name is "RSDownLeft" while the constant is PROFILE_INDEX_RSTICK_DOWN_LEFT. Anyone who writes a name by following the constants gets it wrong, and nothing tells them.

This matters because the result looks like a legitimate value. 255 is also what "NC" gives, so a caller cannot distinguish a deliberate "NC" from a misnamed input. The profile, macro step and sensor models pass names through GetKeyIndex in their setters and read them back with GetKey, so a lost name there becomes a lost binding, and the text read back is "NC" rather than what was supplied.

The obvious move is to add the extra spellings to KeyIndexMappings itself, but I don't want that. Its remarks promise that each constant appears exactly once as a value, which is what makes reversing the map by value unambiguous. With both "Home" and "PS" on 13, the name that comes back for 13 would depend on which entry the scan meets first, and a dictionary makes no promise about enumeration order. The map is also public, so code that lists its keys, if there is any, would probably start offering the same input twice.

So the alternative spellings go into a second dictionary, KeyNameAliases, which only the name-to-index direction consults. I keep it private, because callers need the behaviour and not the table. It maps each spelling to the index constant rather than to the usual name: that matches how the existing map is written, lets the compiler catch a mistyped constant, and saves a second lookup by string.

The set of spellings should be limited to those the file's own naming already suggests. That means four "DPad" directions, "PS", and eight spellings for each stick, which makes twenty-one. For the sticks I cover the straight directions and the diagonals together, since accepting "RStickDown" while dropping "RStickDownLeft" would only recreate the same trap one step further along. I leave the other button names alone; inventing longer forms for them would be guesswork about what people write.

GetKeyIndex then tries KeyIndexMappings first, the aliases second, and PROFILE_INDEX_NC last. The order is deliberate. The main map is a public, mutable dictionary, and the names in it are the established ones, so if a name ever turned up in both tables the established meaning should win. It also means that every name resolved today is resolved by the first lookup, with the same index as before.

Taking "PS" through both versions: at present ContainsKey returns false and the method returns 255, and GetKey(255) gives "NC". With the aliases, the first lookup misses, the second finds PROFILE_INDEX_PS, and the method returns 13, for which GetKey gives "Home". For "DPadUp" the present answer is likewise 255, while the new one is PROFILE_INDEX_UP, which is 1, the same index that "Up" has.

One effect is visible to callers: the spelling is not preserved. A model that is given "PS" stores 13 and reads back "Home". I think that is right, because only the index is kept and the reverse direction should have a single answer per index. It also means that the names written out stay the ones written out today, so nothing that reads them has to learn a new spelling. I state this in the documentation of GetKey, since it is the first thing someone would wonder about.

Matching stays case-sensitive. The existing remarks say explicitly that "up" is not found, and loosening that is a separate decision with its own consequences. The new dictionary uses the default comparer too, so "ps" and "dpadup" continue to give 255. The two tables should not differ in this respect, or the rules would be harder to explain than the names themselves.

A null key throws ArgumentNullException from ContainsKey at present. I would replace the check followed by an indexer with TryGetValue, since there are now two tables to try, and TryGetValue throws the same exception for null. The call on the main map comes first, so null never reaches the aliases. An empty string is in neither table and still gives 255.

Initialisation needs a moment's thought, because static readonly fields are initialised in textual order and the index constants are declared after both dictionaries. That is harmless here: they are const, so their values are fixed at compile time. A duplicated key in the collection initialiser would throw when the type is first used, so the spellings have to be distinct, and they are.

Several comments become wrong or incomplete with this and have to follow. The opening description speaks of one dictionary and a direct lookup. The remarks on KeyIndexMappings should say where extra spellings belong, as that is exactly where the next person would be tempted to put one. The note on the constants tells maintainers what a new input needs, and should say that an additional spelling needs only an alias. The comment in GetKeyIndex uses "PS" as its example of an unmatched name, so it needs another.

A test should pin down that each alias gives the same index as its usual name, for instance "PS" with "Home", "DPadLeft" with "Left" and "RStickDownLeft" with "RSDownLeft". It should check that GetKey(GetKeyIndex("PS")) is "Home", that every key in KeyIndexMappings still survives the trip to an index and back, and that "up", "ps" and an invented name still give 255. A check that the values in KeyIndexMappings remain distinct would be worthwhile too, as it guards the property that the separate table exists to protect.

@@ -1,9 +1,10 @@
 /*
  * Translates between the controller input names used in profiles and the integer indices stored
- * for them, in both directions. The dictionary is built from the constants declared below it.
- * GetKeyIndex looks a name up directly, while GetKey scans the values to find the name for an
- * index. Unknown names map to 255, the same index as "NC", and unknown indices map to an empty
- * string.
+ * for them, in both directions. Both dictionaries are built from the constants declared below
+ * them: KeyIndexMappings holds the one name each index is written as, and KeyNameAliases holds
+ * further spellings that are accepted on input only. GetKeyIndex looks a name up in the first and
+ * then in the second, while GetKey scans the values of the first to find the name for an index.
+ * Unknown names map to 255, the same index as "NC", and unknown indices map to an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Each constant below appears exactly once as a value here, so reversing the map by value
-        /// is unambiguous. The plain "Up", "Left", "Down" and "Right" keys have no "DPad" prefix,
-        /// and index 13 is keyed "Home" rather than "PS". Lookups use the default case-sensitive
-        /// comparer, so "up" is not found.
+        /// is unambiguous. A second spelling for an input therefore belongs in KeyNameAliases and
+        /// never in this map. The plain "Up", "Left", "Down" and "Right" keys have no "DPad"
+        /// prefix, and index 13 is keyed "Home" rather than "PS"; the other forms are aliases.
+        /// Lookups use the default case-sensitive comparer, so "up" is not found.
         /// </summary>
         public static readonly Dictionary<string, int> KeyIndexMappings = new Dictionary<string, int>
         {
@@ -68,9 +70,41 @@
         };
 
         /// <summary>
+        /// Alternative spellings that GetKeyIndex accepts besides the keys of KeyIndexMappings. They
+        /// follow the names of the constants below: "PS" for "Home", a "DPad" prefix for the plain
+        /// directions, and "LStick" or "RStick" for "LS" or "RS". GetKey never returns one of these.
+        /// Lookups are case-sensitive here too.
+        /// </summary>
+        private static readonly Dictionary<string, int> KeyNameAliases = new Dictionary<string, int>
+        {
+            { "DPadUp", PROFILE_INDEX_UP },
+            { "DPadLeft", PROFILE_INDEX_LEFT },
+            { "DPadDown", PROFILE_INDEX_DOWN },
+            { "DPadRight", PROFILE_INDEX_RIGHT },
+            { "PS", PROFILE_INDEX_PS },
+            { "LStickDown", PROFILE_INDEX_LSTICK_DOWN },
+            { "LStickUp", PROFILE_INDEX_LSTICK_UP },
+            { "LStickLeft", PROFILE_INDEX_LSTICK_LEFT },
+            { "LStickRight", PROFILE_INDEX_LSTICK_RIGHT },
+            { "RStickDown", PROFILE_INDEX_RSTICK_DOWN },
+            { "RStickUp", PROFILE_INDEX_RSTICK_UP },
+            { "RStickLeft", PROFILE_INDEX_RSTICK_LEFT },
+            { "RStickRight", PROFILE_INDEX_RSTICK_RIGHT },
+            { "LStickUpLeft", PROFILE_INDEX_LSTICK_UP_LEFT },
+            { "LStickUpRight", PROFILE_INDEX_LSTICK_UP_RIGHT },
+            { "LStickDownLeft", PROFILE_INDEX_LSTICK_DOWN_LEFT },
+            { "LStickDownRight", PROFILE_INDEX_LSTICK_DOWN_RIGHT },
+            { "RStickUpLeft", PROFILE_INDEX_RSTICK_UP_LEFT },
+            { "RStickUpRight", PROFILE_INDEX_RSTICK_UP_RIGHT },
+            { "RStickDownLeft", PROFILE_INDEX_RSTICK_DOWN_LEFT },
+            { "RStickDownRight", PROFILE_INDEX_RSTICK_DOWN_RIGHT }
+        };
+
+        /// <summary>
         /// Indices 1 to 40 are contiguous, and 255 sits apart for "NC". A new input needs both a
         /// unique constant here and an entry in KeyIndexMappings, or neither lookup method will see
-        /// it.
+        /// it. Another spelling for an input that already exists needs only an entry in
+        /// KeyNameAliases.
         /// </summary>
         public const int PROFILE_INDEX_UP = 1;
         public const int PROFILE_INDEX_DOWN = 2;
@@ -117,7 +151,9 @@
         /// Gets the key by the given keyData index.
         /// </summary>
         /// <param name="keyData">The keyData to retrieve the key for.</param>
-        /// <returns>The key corresponding to the given keyData, or an empty string if not found.</returns>
+        /// <returns>The key corresponding to the given keyData, or an empty string if not found.
+        /// This is always the name from KeyIndexMappings, so an index that was obtained from "PS"
+        /// comes back as "Home".</returns>
         public static string GetKey(int keyData)
         {
             // Linear scan over all 41 entries, done twice when a match exists. For example,
@@ -133,17 +169,26 @@
         /// <summary>
         /// Retrieves the key index for a given key.
         /// </summary>
-        /// <param name="key">The key to retrieve the index for.</param>
-        /// <returns>The index of the key, or PROFILE_INDEX_NC if the key is not found.</returns>
+        /// <param name="key">The key to retrieve the index for, either a name from KeyIndexMappings
+        /// or one of the alternative spellings in KeyNameAliases.</param>
+        /// <returns>The index of the key, or PROFILE_INDEX_NC if the key is in neither map.</returns>
         public static int GetKeyIndex(string key)
         {
-            // A null key makes ContainsKey throw ArgumentNullException. Any other unmatched name,
-            // such as "PS", falls back to 255, which GetKey turns back into "NC".
-            if (!KeyIndexMappings.ContainsKey(key))
+            int keyIndex;
+            // The usual names come first, so an alias can never override one of them. A null key
+            // makes this first TryGetValue throw ArgumentNullException.
+            if (KeyIndexMappings.TryGetValue(key, out keyIndex))
             {
-                return PROFILE_INDEX_NC;
+                return keyIndex;
             }
-            return KeyIndexMappings[key];
+            // For example, "PS" is found here and gives 13, the same index as "Home".
+            if (KeyNameAliases.TryGetValue(key, out keyIndex))
+            {
+                return keyIndex;
+            }
+            // Any other unmatched name, such as "up", falls back to 255, which GetKey turns back
+            // into "NC".
+            return PROFILE_INDEX_NC;
         }
     }
 }
